Both database handlers in the employees form open a SqlConnection and an XmlReader and close them with plain Close() calls at the end of the method. If anything in between throws, those calls never run. That can happen when the query fails, or when processing the XML fails. The reader and connection are then left open until the garbage collector gets to them. Each failed click on Load or on the BLOB button can leave another connection behind. Cleanup should happen on every path, using the language's standard idiom. What the buttons show and which exceptions reach the user should stay the same.

FillTree builds its FOR XML EXPLICIT query and then handles its resources by hand. It creates a SqlConnection and a SqlCommand, calls conn.Open(), gets an XmlReader from cmd.ExecuteXmlReader() and passes it to ProcessXmlData. Only after that does it call reader.Close() and conn.Close(). ButtonBlob_Click follows the same sequence with ProcessNotes in the middle. Both are straight-line code with no try, no finally and no using. The SqlCommand is never disposed at all.

The weakness is the usual one with manual Open/Close pairs: cleanup runs only when nothing goes wrong. In FillTree, suppose ExecuteXmlReader throws after conn.Open() has succeeded, for instance because the server rejects the query. The connection is then never closed. The same happens if ProcessXmlData throws halfway through the stream. In that case both the reader and the connection stay open, and the exception travels up to the click handler and out. ButtonBlob_Click has the same gap around ExecuteXmlReader. ProcessNotes swallows its own exceptions, but anything thrown before it is reached still skips both Close calls. Pooled connections that are never closed stay checked out of the pool until finalization, so repeated failures can slowly starve it.

Take a concrete case. A user clicks Load and something inside ProcessXmlData throws. Today the exception propagates, reader.Close() and conn.Close() are skipped, and one connection stays open. A second click opens a second connection while the first is still held. With the new structure, the same click propagates the same exception. On the way out the reader is closed, the command is disposed and the connection is disposed, which closes it and returns it to the pool. A second click starts from a clean state. On the happy path nothing observable changes. The reader is closed after processing and the connection is closed afterwards, in the same order as now.

For the connection and the command I use nested using statements. Both are IDisposable components, and disposing a SqlConnection closes it, so the explicit conn.Close() goes away. The using block also covers the command, which the current code simply forgets. Stacking the two using headers over one block keeps the nesting shallow, and the scope of conn and cmd then ends where their lifetime ends. A try/finally that calls conn.Close() would work too. But it is exactly the hand-written pattern the using statement exists to replace, and it would still leave the command undisposed.

The XmlReader needs different treatment. This form targets an old framework: it uses Hashtable, AutoScaleBaseSize and the non-generic collection style. On such frameworks XmlReader is not guaranteed to implement IDisposable, so a using statement on it might not compile there. I therefore keep the call the code already makes, reader.Close(), and move it into a finally around the processing call. That closes the reader on every path and works on any framework version. It also keeps the reader closed before the connection is disposed, which is the order the current code uses.

Both handlers get the same shape, so the two methods stay parallel and a reader of one recognises the other. The comment "Call method to process the XML output" moves inside the try block together with the call it describes, so it stays accurate. The blank-line spacing around conn.Open() and ExecuteXmlReader is kept inside the new block to match the file's layout. The code keeps tabs and Allman braces, and the exception handling stays the way it is.

Some edge cases. If conn.Open() itself throws, the using block still disposes the command and the connection. Disposing a connection that never opened is harmless. If ExecuteXmlReader throws, there is no reader yet. Because the reader is assigned before the try begins, the finally never sees an unassigned or null reader. If ProcessXmlData or ProcessNotes throws, the finally closes the reader first, and then the two using scopes unwind. Exceptions are not caught anywhere new, so callers see exactly the exceptions they see today.

I deliberately leave the rest of the behaviour alone. I do not change the connection strings, the SQL text, the use of UseGenericMode.Checked, or the "Closed..." message that ProcessNotes shows. Other cleanup elsewhere in the form is a separate matter, and I do not want to widen this change.

No signatures change. FillTree, ButtonLoad_Click and ButtonBlob_Click keep their names and parameters. The tests construct Form1 and read the private dataTree field by reflection. Neither the field nor the constructor is touched, so that continues to work as before.

A test for this would ideally point FillTree at a connection that fails after opening, or at a reader that throws mid-stream. It would then check that the connection state returns to closed and that the original exception still reaches the caller. That needs a database, or a seam the form does not have today. The practical check is that the existing tree-building tests still produce the same node text, which shows the happy path is unchanged.

@@ -113,18 +113,22 @@
 			//'Replace the connection string with an appropriate connection string
 			string sConnString = "DATABASE=northwind;SERVER=localhost;UID=sa;";
 			string sSQL = sb.ToString();
-			SqlConnection conn = new SqlConnection(sConnString);
-			SqlCommand cmd = new SqlCommand(sSQL, conn);
-
-			conn.Open();
-
-			XmlReader reader = cmd.ExecuteXmlReader();
-
-			//'Call method to process the XML output
-			ProcessXmlData(reader, UseGenericMode.Checked);
-
-			reader.Close();
-			conn.Close();
+			using (SqlConnection conn = new SqlConnection(sConnString))
+			using (SqlCommand cmd = new SqlCommand(sSQL, conn))
+			{
+				conn.Open();
+
+				XmlReader reader = cmd.ExecuteXmlReader();
+				try
+				{
+					//'Call method to process the XML output
+					ProcessXmlData(reader, UseGenericMode.Checked);
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
 		} //'FillTree
 
 		private void ProcessXmlData(XmlReader reader, bool bUseGenericMode)
@@ -254,16 +258,21 @@
 			//'Replace the connection string with an appropriate connection string
 			string sConnString = "DATABASE=xmlnet;SERVER=localhost;UID=sa;";
 			string sSQL = "SELECT notes FROM employees";
-			SqlConnection conn = new SqlConnection(sConnString);
-			SqlCommand cmd = new SqlCommand(sSQL, conn);
-
-			conn.Open();
-
-			XmlReader reader = cmd.ExecuteXmlReader();
-			ProcessNotes(reader);
-
-			reader.Close();
-			conn.Close();
+			using (SqlConnection conn = new SqlConnection(sConnString))
+			using (SqlCommand cmd = new SqlCommand(sSQL, conn))
+			{
+				conn.Open();
+
+				XmlReader reader = cmd.ExecuteXmlReader();
+				try
+				{
+					ProcessNotes(reader);
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
 		}
 
 		private void ProcessNotes(XmlReader reader)
